The player tests give every saved player the same money, so a frontend that kept showing the previous player's coins after a switch would still pass. Make the choose-and-delete test prove that each player has their own money, and that deleting one leaves the other's alone.

WithPlayers calls SetMoney(75) for every name it creates. With "Anna" and "Bob", both end up holding 75, so whatever reads the money gets the same answer whoever is current. ChooseAndDeletePlayer accordingly checks only the open menu, the name label and the current slot when it switches from Bob to Anna. If the main menu refreshed the name but left the old coins on screen, or if the money were shared between players, nothing there would notice. The check after the deletion has a similar gap: it asks only that some key starting with "Anna_" exists, not that its value survived.

I make the sum depend on the slot: 75 + 25 * i. Slot 0 still gets 75, so the "$ 75" that MainMenuOpensPanelsAndAsksBeforeExit reads back holds. Slot 1 gets 100 where it gets 75 today. An alternative is to pass amounts into WithPlayers, but it takes params string[] names, so that would complicate the signature and its calls for the sake of one test. Setting the money inside ChooseAndDeletePlayer would also work, but then the values would not come from the save, which is the more useful thing to exercise.

With distinct sums the test can pin both sides of the switch. Bob is current at the start, so the coin label should read "$ 100"; once slot 0 is pressed it should read "$ 75", and GetMoney should return 75. Under the present setup both labels would read "$ 75", so a stale label would be indistinguishable from a correct one. I check the label as well as the profile value because either could be wrong alone.

After Bob is deleted I also expect GetMoney to return 75. This relies on Anna staying the current player when another slot is deleted, which is probably so, since she was chosen just before. The comment beside SetMoney has to change too, because it describes a single sum.

@@ -42,9 +42,10 @@
             // ChooseAndDeletePlayer relies on this for Bob.
             Players.SetCurrentPlayer(i);
             Profile.Instance().CreatePlayer(names[i], i, false);
-            // This sets the money of the player just made; MainMenuOpensPanelsAndAsksBeforeExit
-            // reads it back as "$ 75".
-            Players.SetMoney(75);
+            // This sets the money of the player just made, a different sum for each slot: 75 for
+            // slot 0, which MainMenuOpensPanelsAndAsksBeforeExit reads back as "$ 75", and 25 more
+            // for each slot after it, so ChooseAndDeletePlayer can tell Anna's money from Bob's.
+            Players.SetMoney(75 + 25 * i);
         }
         Profile.Instance().Save();
         // The engine and statics are reset but the folder is kept, so the caller's next Open loads
@@ -180,10 +181,15 @@
         Open();
         ChangePlayerMenu list = Panel<ChangePlayerMenu>("ChangePlayerScreen");
         Assert.Equal("Bob", Field<Label>(Main, "m_playerName").GetText());
+        // Bob is in slot 1, so WithPlayers gave him 100.
+        Assert.Equal("$ 100", Field<Label>(Main, "m_coinsLabel").GetText());
         Press(Main, "m_changePlayerButton");
         Press(Field<DynamicButton[]>(list, "m_playerButtons")[0]);
         Assert.Equal(Menu.MainMenu, Current);
         Assert.Equal(0, Players.GetCurrentPlayer());
+        // The money changes with the player, in the profile and on the main menu.
+        Assert.Equal(75, Players.GetMoney());
+        Assert.Equal("$ 75", Field<Label>(Main, "m_coinsLabel").GetText());
         Assert.Equal("Anna", Field<Label>(Main, "m_playerName").GetText());
 
         // Delete asks; no keeps Bob, yes deletes him and his keys.
@@ -207,6 +213,9 @@
         Assert.Equal(new[] { "Bob_game_comleted_" }, keys.Where(k => k.StartsWith("Bob")));
         // Anna's keys, prefixed with her name, are untouched by Bob's deletion.
         Assert.Contains(keys, k => k.StartsWith("Anna_"));
+        // Anna is still the current player and keeps her own money.
+        Assert.Equal(0, Players.GetCurrentPlayer());
+        Assert.Equal(75, Players.GetMoney());
         Clean();
     }
 
